In the exam dashboard's set-up, objective and theory questions go through the same steps, but each step is written out separately for each kind. The moderator path repeats the whole lookup of questions with dependents, and the teacher path gathers question ids in two different styles, with the null handling explained for only one of them. A change to either rule has to be made twice and can easily drift. Please state each rule once or in one matching form, so the two kinds visibly behave alike. Which exams are shown, flagged and synchronised must not change.

The moderator path takes one exam at a time and needs to know which of its questions have dependents. It already holds two plain id lists, qnsObjList and qnsTheoryList. For each it runs ModerateQuestionDb.Include with the same predicate shape and the same include list, filters on HasDependent in memory and materialises the result. The two statements differ only in which id list the predicate captures, so this is one rule written twice, and the comments have to explain across both copies that they share a collection and an include list.

The results are also wider than their use. Each lookup returns ObjectiveQuestionModerationModel instances, including the one for theory questions, which reads oddly. The loops then name each element qnsId although it is a whole model, and go through qnsId.QuestionId to find the matching position. In the lines that do the matching, the id is the only thing taken from it, and HasDependent has already done its work in the filter.

I therefore want one private method that takes a list of QuestionId and returns those whose moderation record has dependents. Its body is the existing query, include list and filter, followed by a projection to QuestionId. The exam code then reads as two calls, one per kind, and the loop variable finally is what its name says. The only follow-on change in the loops is that FindIndex compares with qnsId directly.

A single query over both id lists joined together is tempting, since it would halve the round trips. I decide against it: the result would have to be split again by kind, and an id present in both lists would need thought. That is a performance change with its own questions, while this one is about stating the rule once. The two lookups stay sequential, objective first, as they are now. The include list is built once per call instead of once per exam, which is a small cost beside the queries themselves.

I also leave the two marking loops separate. Each works by index on its own list of the exam, and folding them together would mean a shared method that names the element type of both lists. They probably share one, but that would still have to be checked, and the gain is small once the lookup is gone from the middle of the code.

The teacher path has the same kind of duplication in a milder form. Objective ids are collected by calling ForEach with a lambda that appends to an outer list, and theory ids by a foreach statement that appends to another. Both fall back to an empty collection when the exam's question list is null, yet the comment mentions only the objective one. Two matching SelectMany expressions say the same thing without mutable accumulators, and a single comment can cover both. I keep the null fallback inside the lambda, because SelectMany would throw on a null inner sequence.

Take an exam whose objective ids are A, B and C, where the moderation records exist for all three and only B has dependents. Today the lookup yields one model with QuestionId B, and FindIndex is given B and returns 1. With the new method the lookup yields the id B itself, and FindIndex again returns 1. If no record has dependents, the result is an empty list either way and the loop body never runs. An id missing from the exam's list still gives -1 and is still skipped by the check on qnsIndex.

For the teacher path, take two exams, the first with a null objective list and the second with objective ids D and E. The present code appends nothing for the first and two ids for the second, so objQnsIds holds D, E. SelectMany produces the same two in the same order. Repeated ids across exams are kept in both forms, which matters because the list's Count is compared with a record count later; adding a Distinct here would quietly alter when a synchronisation starts.

The two id lists in the moderator path are still built before either lookup is sent, so an exam with a null question list there fails at the same point as before. I do not want to slip a new null rule into a refactor. SetUp itself keeps its name, its lack of parameters and its Task result, which the other parts of the component rely on when they await it.

A test should pin down the results, not the shape of the code. For a moderator, an exam with one dependent question of each kind should have just those two marked, and a question without dependents should stay unmarked. For a teacher, a null objective list next to a filled one, and the same for theory, should give the full id counts without an exception. An id shared by two exams should be counted twice, so that nobody removes the repetition by accident.

@@ -58,31 +58,16 @@
                     {
                         List<QuestionId> qnsObjList = moderationItem.ObjectiveQuestions.Select(p => p.QuestionId).ToList();
                         List<QuestionId> qnsTheoryList = moderationItem.TheoryQuestions.Select(p => p.QuestionId).ToList();
-                        // The same include list, built from QuestionId and HasDependent, is passed
-                        // to both the objective and the theory lookups below.
-                        var includes = Functions.GetIncludes<ObjectiveQuestionModerationModel>([p => p.QuestionId, p => p.HasDependent]);
-                        // HasDependent is filtered in memory after the query returns, so only
-                        // questions with dependents end up marking the exam.
-                        List<ObjectiveQuestionModerationModel> moderatableQnsObjList = (await ModerateQuestionDb.Include
-                            (
-                                p => qnsObjList.Any(questionId => questionId == p.QuestionId),
-                                includes
-                            )).Where(p => p.HasDependent)
-                            .ToList();
                         // Theory ids are looked up in the same ModerateQuestionDb collection as
                         // objective ids.
-                        List<ObjectiveQuestionModerationModel> moderatableQnsTheoryList = (await ModerateQuestionDb.Include
-                            (
-                                p => qnsTheoryList.Any(questionId => questionId == p.QuestionId),
-                                includes
-                            )).Where(p => p.HasDependent)
-                            .ToList();
+                        List<QuestionId> moderatableQnsObjList = await SelectIdsWithDependents(qnsObjList);
+                        List<QuestionId> moderatableQnsTheoryList = await SelectIdsWithDependents(qnsTheoryList);
 
                         foreach (var qnsId in moderatableQnsObjList)
                         {
                             // FindIndex returns -1 when the id is absent, and the check below
                             // skips that case.
-                            var qnsIndex = moderationItem.ObjectiveQuestions.FindIndex(p => p.QuestionId == qnsId.QuestionId);
+                            var qnsIndex = moderationItem.ObjectiveQuestions.FindIndex(p => p.QuestionId == qnsId);
                             if (qnsIndex >= 0)
                             {
                                 var thisQns = moderationItem.ObjectiveQuestions[qnsIndex];
@@ -94,7 +79,7 @@
 
                         foreach (var qnsId in moderatableQnsTheoryList)
                         {
-                            var qnsIndex = moderationItem.TheoryQuestions.FindIndex(p => p.QuestionId == qnsId.QuestionId);
+                            var qnsIndex = moderationItem.TheoryQuestions.FindIndex(p => p.QuestionId == qnsId);
                             if (qnsIndex >= 0)
                             {
                                 var thisQns = moderationItem.TheoryQuestions[qnsIndex];
@@ -154,15 +139,13 @@
                 {
                     _termExamination = eCollection.Where((p) => teacher.Subjects.Exists(a => a.ClassId == p.ClassId && a.SubjectId == p.SubjectId)).ToList();
 
-                    List<QuestionId> objQnsIds = [];
-                    // Exams whose objective list is null add no ids instead of throwing.
-                    _termExamination.ForEach(p => objQnsIds.AddRange(p.ObjectiveQuestions?.Select(moderationQuestionIdModel => moderationQuestionIdModel.QuestionId) ?? []));
-
-                    List<QuestionId> theoryQnsIds = [];
-                    foreach (var exam in _termExamination)
-                    {
-                        theoryQnsIds.AddRange(exam.TheoryQuestions?.Select(moderationQuestionIdModel => moderationQuestionIdModel.QuestionId) ?? []);
-                    }
+                    // Exams whose objective or theory list is null add no ids instead of throwing.
+                    List<QuestionId> objQnsIds = _termExamination
+                        .SelectMany(p => p.ObjectiveQuestions?.Select(moderationQuestionIdModel => moderationQuestionIdModel.QuestionId) ?? [])
+                        .ToList();
+                    List<QuestionId> theoryQnsIds = _termExamination
+                        .SelectMany(p => p.TheoryQuestions?.Select(moderationQuestionIdModel => moderationQuestionIdModel.QuestionId) ?? [])
+                        .ToList();
 
                     long objQnsQty = await QuestionDb.SearchCount(p => objQnsIds.Any(questionId => questionId == p.Id));
 
@@ -193,4 +176,21 @@
         // resume after awaits off that context.
         await InvokeAsync(StateHasChanged);
     }
+
+    // Returns those of the given ids whose record in ModerateQuestionDb has dependents. Objective
+    // and theory ids are both accepted.
+    private async Task<List<QuestionId>> SelectIdsWithDependents(List<QuestionId> questionIds)
+    {
+        // The include list names the only two members that are read below.
+        var includes = Functions.GetIncludes<ObjectiveQuestionModerationModel>([p => p.QuestionId, p => p.HasDependent]);
+        // HasDependent is filtered in memory after the query returns, so only questions with
+        // dependents end up marking the exam.
+        return (await ModerateQuestionDb.Include
+            (
+                p => questionIds.Any(questionId => questionId == p.QuestionId),
+                includes
+            )).Where(p => p.HasDependent)
+            .Select(p => p.QuestionId)
+            .ToList();
+    }
 }
